Forums cannot be moved in the tree today. Saving a forum's settings keeps its club and parent, and nothing else changes the parent, so an admin who files a forum under the wrong parent has to delete and recreate it. Creating a forum also accepts any parent id, including one from another club or one that does not exist. Club admins need a supported way to move a forum under another forum of the same club, or to the top level. Moves that would create a loop, and parents that are missing or belong to another club, must be refused with a clear message.

The code that manages forum rows supports creating, updating and deleting forums and listing children. Update says in its summary that the club and the parent stay unchanged, and its SQL never touches parent_id. Delete only changes parents as a side effect, when it moves the deleted forum's children up one level. No operation moves a single forum under a different parent. For an admin who manages a club's forum tree that is a real gap. The only way to correct a misplaced forum is to delete it, which also removes its topics, and then create it again.

Create has a second weakness. It writes forum.ParentID straight into the insert with no check. A forum can therefore be created under a section_id that does not exist, or under a forum that belongs to another club. OrganizeByTree treats a forum whose parent is missing from the list as a root, so the first case turns into a top-level forum without any error. The second case leaves a row that points across clubs, and that link is probably meaningless everywhere else in the program.

Moving a forum is the operation where the tree can actually break. Suppose forum 1 is a root, forum 2 is its child and forum 3 is 2's child. If forum 1 were given parent 3 with a plain UPDATE, the chain would become 1→3→2→1. OrganizeByTree picks roots only where ParentID is 0 or less or the parent is missing from the list. None of these three qualifies, so AddSubtree is never reached for them, and the whole subtree silently disappears from the managed list. The guard in AddSubtree against adding a forum twice does not help, because a cycle is never entered from a root in the first place. So the move has to reject any new parent that is the forum itself or one of its descendants.

I am adding a separate public method that takes the forum and the new parent id. I am not making Update write parent_id. Update is called from the forum editor with a forum object that was probably filled from a form. Letting it change the parent would make every ordinary settings save a possible move, with validation and failure modes the editor does not expect. Update's behaviour and its SQL stay as they are, and only its summary gains a pointer to the new method. A move is also a structural action that is naturally triggered from the management page, not from the editor.

For the loop check I walk upward from the new parent, not downward from the forum. Walking down would mean loading all descendants, which is one query per level per child through GetChildForums. Walking up costs one single-row query per ancestor and stops at the first forum with ParentID at or below zero. If it meets forum.SectionID on the way, the new parent lies inside the forum's own subtree and the move is refused. This single check covers moving a forum under itself, because the walk starts at the new parent, so it needs no separate condition. I keep a visited HashSet in the walk. If the data already contains a cycle elsewhere, the loop then ends instead of spinning.

To load one forum by id I reuse the existing pattern, Load(SelectForums + "WHERE ...", args), with FirstOrDefault from the System.Linq import that is already present. Load probably returns a List<Forum>, given how the query path assigns its result, so FirstOrDefault gives null for a missing id. I give the helper a deliberately specific private name. The partial class Forums has another part that may already define a public single-forum getter, and I do not want to collide with it.

The parent validation is shared between Create and the move. It is a small static helper next to CheckName that returns null for a parent id of 0 or less, meaning top level. Otherwise it loads the parent and throws an SBException with SBExceptionType.UnknowError if the row is missing or its ClubID differs. That is the same exception type and style CheckName already uses, so the editor's existing error handling probably shows the message the same way. In Create, the check runs right after CheckName and still before the INSERT, so the header comment stays accurate once it mentions the parent check. Top-level forums created with ParentID 0 behave exactly as before.

The move method itself treats a negative target as 0, consistent with OrganizeByTree counting ParentID <= 0 as a root. It returns without touching the database when the target equals the current ParentID. It then validates the club and the ancestry, runs a single UPDATE of parent_id by section_id, and finally sets forum.ParentID on the object it was given. That last step mirrors how Create writes SectionID back into its argument, and I expect ParentID to have a setter since Create reads it from a filled object. The forum's descendants need no change, because they hang off its section_id and move with it. Depth is computed only by OrganizeByTree, so nothing is stored that needs recalculating.

Using the three-forum example: Move(forum 1, 3) starts at 3, which is not 1, and steps to 3's parent 2. Forum 2 is not 1, so it steps to 2's parent, which is 1. That matches forum.SectionID, so the method throws "不能把论坛移到自身或其下级论坛之下" and the row stays untouched. Move(forum 3, 1) starts at 1, which is not 3, and 1's ParentID is 0, so the walk ends. It then runs UPDATE forums SET parent_id = 1 WHERE section_id = 3 and sets forum 3's ParentID to 1. Afterwards OrganizeByTree lists 1 at depth 0, then 2 and 3 each at depth 1. Move(forum 2, 0) skips the walk entirely and makes 2 a root. Move with the id of a forum from another club throws the club message before any write.

Edge cases beyond these are limited. Moving a forum under an inactive forum is allowed, because inactivity is a display filter and OrganizeByTree already handles parents that are filtered out. The club check compares against forum.ClubID as held in the object. A caller that passes a stale object with the wrong club would be refused, not moved across clubs, which is the safe direction. Delete stays as it is: it moves children to the deleted forum's own parent, which is in the same club and cannot form a loop.

Tests should cover the following. Moving under a descendant throws and leaves parent_id unchanged. Moving under itself throws. Moving to 0 or to a negative id makes the forum a root with ParentID 0. A missing or other-club parent throws in both the move and Create. A valid move changes only the moved row, and the object's ParentID reflects the new parent. Moving to the current parent issues no SQL. Create with ParentID 0 still succeeds as it does today.

@@ -1,7 +1,9 @@
 /*
  * Manages forum rows: lists a forum's children, creates, updates and deletes forums, and orders a
- * flat list as a tree. Create and Update both run CheckName before any SQL. Create writes the
- * database-generated section_id back into the object it was given. OrganizeByTree walks the list
+ * flat list as a tree. Create and Update both run CheckName before any SQL, and Create also checks
+ * that a given parent exists in the same club. Create writes the database-generated section_id back
+ * into the object it was given. Move changes a forum's parent, refusing parents from another club
+ * and parents inside the forum's own subtree, so the tree never gets a loop. OrganizeByTree walks the list
  * in pre-order through AddSubtree, which sets each forum's Depth as it appends it.
  * GetForumsByClubID uses it when tree organization is requested.
  */
@@ -42,6 +44,7 @@
         public static void Create(Forum forum)
         {
             CheckName(forum);
+            CheckParent(forum.ClubID, forum.ParentID);
             // The name is trimmed before it is stored, and a null Description is stored as an
             // empty string. RETURNING section_id hands back the generated key, which is converted
             // and set on the forum.
@@ -53,7 +56,7 @@
         }
 
         /// <summary>
-        /// 保存论坛的名称、说明与各项设置（所属俱乐部与上级论坛不变）
+        /// 保存论坛的名称、说明与各项设置（所属俱乐部与上级论坛不变；上级论坛用 Move 修改）
         /// </summary>
         public static void Update(Forum forum)
         {
@@ -64,6 +67,32 @@
                 + "is_active = @p7, enable_anonymous_posting = @p8, enable_thread_status = @p9 WHERE section_id = @p0",
                 forum.SectionID, forum.SectionName.Trim(), forum.Description ?? string.Empty, (int)forum.ForumType, (int)forum.DisplayLocation, forum.SortOrder,
                 forum.IsSearchable, forum.IsActive, forum.EnableAnonymousPosting, forum.EnableThreadStatus);
+        }
+
+        /// <summary>
+        /// 把论坛（连同其下级论坛）移到另一论坛之下；newParentID 为 0 时成为顶级论坛。
+        /// 新的上级须属于同一俱乐部，且不能是论坛自身或其下级论坛
+        /// </summary>
+        public static void Move(Forum forum, int newParentID)
+        {
+            if (newParentID < 0)
+                newParentID = 0;
+            if (newParentID == forum.ParentID)
+                return;
+            Forum ancestor = CheckParent(forum.ClubID, newParentID);
+            // Walks up from the new parent. Meeting the forum itself means the new parent is the
+            // forum or one of its descendants, and the move would cut the subtree off into a loop.
+            // The visited set ends the walk if the stored rows already contain a loop elsewhere.
+            HashSet<int> visited = new HashSet<int>();
+            while (ancestor != null && visited.Add(ancestor.SectionID))
+            {
+                if (ancestor.SectionID == forum.SectionID)
+                    throw new SBException(SBExceptionType.UnknowError, "不能把论坛移到自身或其下级论坛之下");
+                ancestor = ancestor.ParentID > 0 ? LoadForumRow(ancestor.ParentID) : null;
+            }
+            // Descendants keep their parent_id, so they move together with the forum.
+            SqlHelper.Execute("UPDATE forums SET parent_id = @p1 WHERE section_id = @p0", forum.SectionID, newParentID);
+            forum.ParentID = newParentID;
         }
 
         /// <summary>
@@ -83,6 +112,24 @@
         {
             if (MiroVel.Utils.ValueHelper.IsNullOrEmpty(forum.SectionName))
                 throw new SBException(SBExceptionType.UnknowError, "论坛名称不能为空");
+        }
+
+        /// <summary>
+        /// 检查上级论坛存在且属于同一俱乐部；parentID 为 0 或更小时表示顶级，返回 null
+        /// </summary>
+        static Forum CheckParent(int clubID, int parentID)
+        {
+            if (parentID <= 0)
+                return null;
+            Forum parent = LoadForumRow(parentID);
+            if (parent == null || parent.ClubID != clubID)
+                throw new SBException(SBExceptionType.UnknowError, "上级论坛不存在或不属于同一俱乐部");
+            return parent;
+        }
+
+        static Forum LoadForumRow(int sectionID)
+        {
+            return Load(SelectForums + "WHERE section_id = @p0", sectionID).FirstOrDefault();
         }
 
         /// <summary>
